Changing the ping type on a collector's settings leaves the packet generator settings of the previous type in place, so the two can disagree. Callers need a supported way to switch type and get the new type's default generator settings. Plain assignment of the ID must behave as it does today.

PingTypeID is a plain auto-property, so assigning it changes the ID and nothing else. The generator settings live separately, in the typed object _packetGenSettings and in PacketGenSettingsJSON. The initialiser turns the stored JSON into the class of the selected type's default settings, and the JSON stays as stored. Nothing ties that JSON to the ID it was written for. This matters because the trace code passes settings.PingTypeID and settings.PacketGenSettings side by side into the same request.

Take settings with ID "A", a built object and JSON for "A". Today, assigning "B" gives ID "B" with the "A" object still held; if that object is cleared by hand, the "A" JSON is read into the class for "B", which probably drops or misreads values. With the new method, switching to "B" leaves the ID at "B" and both the object and the JSON null, so the next read of PacketGenSettings starts from the defaults of "B". Switching from "A" to "A" does nothing, so edits made to the generator settings survive a repeated selection.

The obvious alternative is to do the reset inside the PingTypeID setter. I decide against it because assignment also serves to fill in a missing ID: the function factory copies the engine settings and then, if the ID is empty, assigns the first available one. A resetting setter would throw away generator JSON that had just been copied. Loading stored settings probably assigns properties one by one too, and the outcome would then depend on their order. An explicit method keeps the two intentions apart, and a remark on the property points to it.

The method does not validate the ID, since assignment does not either. A null or unknown ID is stored as given and left to the existing lookup. A test should pin down three things: a switch to a different ID clears the JSON and yields an object of the new type, a switch to the same ID keeps the same object and JSON, and a plain assignment of PingTypeID still leaves PacketGenSettingsJSON alone.

@@ -43,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Assigning this leaves the packet generator settings as they are. Use SwitchPingType to
+        /// move to another type and start from its default generator settings.
+        /// </summary>
         [Setting]
         public string PingTypeID { get; set; }
 
@@ -131,6 +135,24 @@
             }
             // The JSON stays as stored, and only the typed object is rebuilt from it.
             this._packetGenSettings = (IPacketGeneratorSettings)Deserialize(PacketGenSettingsJSON, defaultSettings.GetType());
+        }
+
+        /// <summary>
+        /// Selects another ping type and drops the generator settings of the previous one, so the
+        /// next read of PacketGenSettings starts from the defaults of the new type. Selecting the
+        /// current type again keeps its settings.
+        /// </summary>
+        public void SwitchPingType(string pingTypeID)
+        {
+            if (PingTypeID == pingTypeID)
+            {
+                return;
+            }
+
+            PingTypeID = pingTypeID;
+            // Both copies belong to the previous type, so neither may outlive the switch.
+            PacketGenSettingsJSON = null;
+            _packetGenSettings = null;
         }
 
         [Setting]
